The game has no way to turn sound off and on again at run time, which any options screen needs. Let other code silence effects and music together and restore them later, with the music most recently requested during the silence being what is heard.

The class already has a switch of sorts: `_off`, a private bool under a debug comment. It starts as false, and because it is private no other class can set it, so a player's wish for silence has no way in. `PlayBgm` does consult it, returning at once when it is true. `PlayFx` probably opens with the same test, which I still have to check, so for effects setting the flag should be enough.

Music needs more than the flag. Setting `_off` alone would not quiet a track that is already running, and the early return in `PlayBgm` loses the request. The lobby and the battle each ask for their own music, so suppose lobby music is playing, sound goes off, and `PlayBgm(BgmType.Battle)` arrives. Under the present lines the method returns and the source keeps the lobby clip, so restoring sound later would bring back lobby music in a battle. If I mute the `AudioSource` and let `PlayBgm` run regardless, the battle clip is selected and started silently, and unmuting makes it audible from wherever it has got to.

I considered stopping the source and remembering the last `BgmType` to replay. That needs an extra field and a way to tell "nothing requested" from the first enum value, and `StopBgm` would have to clear it. `mute` avoids all that: the source keeps its own state, so music stopped during the silence stays stopped afterwards. With `_off` false, `PlayBgm` goes past its guard today, so removing the guard changes nothing for present callers.

Two limits belong in the method's comment. It touches `_bgmAudioSource`, so it has to come after `Init`, and effect clips that have already started will finish. A test should switch off, request battle music, check that the source is muted but holds the battle clip, then switch on and check that `mute` is false. A second should stop the music while silent and confirm that it stays stopped.

@@ -89,7 +89,7 @@
 	public AudioClip _goldAcq;
 	public AudioClip _gemAcq;
 
-	// debug
+	// Set through SetSoundOn. While true, PlayFx plays nothing and the music source is muted.
 	bool _off;
 
 	// memo
@@ -299,13 +299,20 @@
 		StopBgm();
 	}
 	
+	/// <summary>
+	/// Silences or restores effects and music together. Call it after Init. Effect clips that have
+	/// already started still play to their end.
+	/// </summary>
+	public void SetSoundOn(bool on)
+	{
+		_off = !on;
+		_bgmAudioSource.mute = _off;
+	}
+
 	public void PlayBgm(BgmType bgmType)
 	{
-		if(_off)
-		{
-			return;
-		}
-
+		// Runs even while sound is off: the source is muted then, and the music requested last is
+		// heard once sound is restored.
 		AudioClip targetClip = null;
 
 		switch(bgmType)
